When the player picks another wallpaper, the highlight marker jumps to it instantly, so with a gamepad it is easy to lose track of where the selection went. Make the marker glide briefly to the chosen wallpaper, with a duration designers can tune.

OnChangeCurrentWallpaper assigns the button's world position straight to _wallpaperTargetTransform.position, so the marker leaves one wallpaper and appears on another within the same call. Nothing connects the two places on screen, and stepping across wallpapers quickly looks like flicker. The chosen button and number are stored right after that assignment, and they have to stay immediate: whoever confirms a wallpaper must get the one just picked, even if the marker is still travelling. So only the visual part should take time.

DOTween is the natural tool, since the file already animates with it, and DOMove works on the same world position that is assigned today. I prefer it to stepping the position in an Update method, which would need its own target and timer. The duration becomes a serialized field defaulting to 0.15 seconds. The installer creates this window from a prefab, and a prefab saved without that value should pick up the initializer, so it probably needs no change before the glide works.

Overlapping choices are the main edge case. Two move tweens on one transform would fight over its position, so any running one is killed first. Killing rather than completing matters: completing would snap the marker to the button the player has just left, which is the jump I want to remove. If the same button signals twice during a glide, the move restarts from the current point and arrives slightly later, which is harmless. The IsShowing check still comes first, so a choice made while the window is not showing starts no movement.

Take a marker at x = 100 and a button at x = 400. Today x is 400 when the handler returns; with the glide it is still 100 at that moment and reaches 400 after 0.15 seconds. If the player returns to the button at x = 100 when the marker has got to 300, it turns round at 300 and ends at 100. A test should pin that the number and button change at once, that the marker ends exactly on the last chosen button after two quick signals, and that a signal to a hidden window moves nothing.

@@ -37,6 +37,10 @@
         /// </summary>
         private int _currentWallpaperNumber;
         [SerializeField] private RectTransform _wallpaperTargetTransform;
+        /// <summary>
+        /// Seconds the highlight marker takes to glide to a newly chosen wallpaper.
+        /// </summary>
+        [SerializeField] private float _markerMoveDuration = 0.15f;
         private WindowManager _windowManager;
         /// <summary>
         /// Set in the inspector for the first Show and then replaced by each chosen button. It is
@@ -85,9 +89,20 @@
             // Selections made while the window is hidden or fading out are ignored. IsShowing
             // depends on interactable, which is set only by Show.
             if (!IsShowing()) return;
-            _wallpaperTargetTransform.position = signal.Button.GetComponent<RectTransform>().position;
+            MoveMarkerTo(signal.Button.GetComponent<RectTransform>());
             _currentWallpaper = signal.Button;
             _currentWallpaperNumber = signal.WallpaperNumber;
+        }
+
+        /// <summary>
+        /// Only the marker takes time to arrive. The chosen button and number are stored at once.
+        /// </summary>
+        private void MoveMarkerTo(RectTransform wallpaperTransform)
+        {
+            // Killed rather than completed, so a quick second choice continues from where the
+            // marker is now instead of snapping to the previous button first.
+            DOTween.Kill(_wallpaperTargetTransform);
+            _wallpaperTargetTransform.DOMove(wallpaperTransform.position, _markerMoveDuration);
         }
 
         public void Show(params object[] args)
